The business test claims that a malformed e-mail address is refused and the e-mail screen stays open, but it only checks the message text. If the app showed the message and still sent the mail, or left the screen, the test would pass. Backing out of the e-mail screen is likewise not checked for sending nothing. The test should prove that only the valid send reaches the server.

In O1, the e-mail part of the test sets `email.email` to "cafe.example.com", taps `SendEmailCommand`, and asserts only that the last shown message is "Formato de Correo Incorrecto". The comment beside it says the screen stays open. Nothing checks that. Nothing checks that the server received nothing either. The test then corrects the same page model and sends again. After that it asserts that the detail page model is back and that "Reserva" is among the server's e-mails. Suppose the app showed the format message and then sent the mail anyway, or navigated back to the detail. The later assertions would most likely still pass: the detail is the same instance, and "Reserva" arrives through the second send. The back-out path at the end has the same gap. It checks only that `detail` is current again, not that backing out sent nothing.

I want to pin down two things in the rejected case: the same `EmailPageModel` is still the binding context of the current page, and the server's e-mail list has not changed. For the first, I read `AppStart.Current.BindingContext` directly instead of calling `WaitFor<EmailPageModel>`. `WaitFor` could wait through a navigation and hide one that went wrong, while the binding context shows what is on screen right after the tap. For the second, I compare the whole `_stub/emails` response before and after the tap. I do not look for the bad address in it. I don't know which fields the server lists, and a missing substring proves less than an unchanged list. The existing test already reads the message right after the tap, so the refusal probably happens synchronously and the comparison is not racy.

The back-out case gets the same treatment. I capture the e-mail list once after the valid send and reuse that string for the existing "Reserva" check. After backing out and waiting for the detail page model, I assert the list is still equal to it. This relies on a successful send having reached the server by the time the detail page returns. The existing check already relies on the same thing. It probably also holds for a wrongful send, because the app would make it before or during its navigation.

Here is an example. Under today's lines, an app that mails "cafe.example.com" with an empty subject and then stays on the screen passes the test, because only the message text is checked. With the new checks, the `_stub/emails` response after the tap differs from the one captured before it, and `Assert.Equal` fails. An app that sends an empty mail when Back is tapped also passes today. With the new check it fails on the final comparison.

No check is loosened. The message assertion, the `Assert.Same(detail, …)` checks and the "Reserva" check all stay as they are. I will also correct the comment about the back-out step and extend the test's summary so it says that refused and abandoned e-mails must not reach the server.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Covers one business account: filtering, its coupon's QR code and download, then the
         /// business detail's call, map and e-mail screens, including a rejected e-mail address.
+        /// Only the valid send may reach the server: a refused address keeps the e-mail screen
+        /// open and sends nothing, and backing out of the screen sends nothing either.
         /// </summary>
         [Fact]
         public void O1_BusinessMain_CouponQr_BusinessDetailCallMapEmail()
@@ -98,8 +100,13 @@
                 // An address without @ is refused with the format message and the screen stays
                 // open, so the same page model is corrected and sent again.
                 email.email = "cafe.example.com";
+                var emailsBeforeRejected = server.Send("_stub/emails");
                 AppStart.Tap(email.SendEmailCommand);
                 Assert.Equal("Formato de Correo Incorrecto", PageModelCoreMethods.Shown.Last().Text);
+                // The refused address leaves this same e-mail page model on screen and sends
+                // nothing, so the server's list of received e-mails is unchanged.
+                Assert.Same(email, AppStart.Current.BindingContext);
+                Assert.Equal(emailsBeforeRejected, server.Send("_stub/emails"));
                 email.email = "cafe@example.com";
                 email.subject = "Reserva";
                 email.body = "Mesa";
@@ -107,11 +114,14 @@
                 // A valid send returns to the very same detail page model.
                 Assert.Same(detail, AppStart.WaitFor<BusinessDetailPageModel>());
                 // The server lists the e-mails it received, and the subject must be among them.
-                Assert.Contains("Reserva", server.Send("_stub/emails"));
+                var emailsAfterSend = server.Send("_stub/emails");
+                Assert.Contains("Reserva", emailsAfterSend);
                 AppStart.Tap(detail.SendEmailCommand);
-                // Backing out without sending also returns to the same detail page model.
+                // Backing out without sending also returns to the same detail page model, and the
+                // server has received no further e-mail.
                 AppStart.Tap(AppStart.WaitFor<EmailPageModel>().BackCommand);
                 Assert.Same(detail, AppStart.WaitFor<BusinessDetailPageModel>());
+                Assert.Equal(emailsAfterSend, server.Send("_stub/emails"));
             }
         }
 
